Init spells out the same four-line pattern for every on/off flag and every plain text value it reads back: test the key, read it, convert it, otherwise assign a default. Each key is typed twice, and the rule that a stored number above 0 means true is repeated for all six flags. A slip in one copy is easy to make and hard to spot, and the defaults are buried in the repetition. Make the loading of these flags and texts state each key and default once. Loaded values, defaults, keys and the stored format must stay exactly as they are.

Init restores nine simple values with the same if/else shape: the texts couponID, lastName and userName, and the flags isSoundOn, isNewGame, isHasEnding, isPrologue, isEventCheck and isReview. Each asks mHasKey whether the key exists, reads it if so, and otherwise assigns a fixed default. Within each kind, flag or text, only three things differ from one copy to the next: the field, the key and the default. Everything else is noise around them.

The weakness is less the length than what the length hides. Every key constant appears once in the check and again in the read, so a copied block with only one of the two updated still compiles. It would test one key and read another, and the field would quietly get the wrong value. Each flag also carries its own "> 0 ? true : false", so the meaning of a stored number is decided in six places, and the conditional adds nothing, because the comparison is already a bool.

The defaults are the part a reader most needs to see, and they are not uniform. With no saved key, isSoundOn and isNewGame become true, while isHasEnding, isPrologue, isEventCheck and isReview become false. Today that difference sits in the last line of each block. Once each value loads on a single line, the true and false defaults stand in a column and an odd one shows up at once.

I add two small private static methods next to Init: loadFlag for the flags and loadText for the strings. Each takes the key and the default, returns the default when the key is missing, and reads the store otherwise. The assignments stay in Init and still go through Instance, so the values land on the same object as before. The methods touch no fields, which is why they can be static, and nothing outside the class needs them.

I considered a single generic loader that takes a reading function, but the flags need a conversion and the strings do not, so every call would have to carry a delegate. That is harder to read than two short methods. I also don't want to drop the mHasKey test and trust whatever the store returns for a missing key. What mGetInt and mGetString do in that case would have to be checked, and isSoundOn needs true there in any event. Passing the field's current value as the default would be wrong too, since a second call to Init would then keep old memory instead of resetting it.

Take isSoundOn. If the store holds 0 under PlPrf_Data_IsSoundOn, the present lines find the key, compare 0 > 0 and assign false. The new line calls loadFlag with that key and true, finds the key, and returns 0 > 0, again false. If the key is absent, the present else branch assigns true, and loadFlag returns the true it was given. A stored 1 gives true both ways, and even a stray -1 gives false both ways, because the comparison is the same one.

For text, suppose "AB" is saved under PlPrf_Data_LastName. Both forms put "AB" in lastName, and both give string.Empty when the key is missing. A key that exists but holds an empty string is still read from the store and not replaced, though the result looks the same. I keep string.Empty as an explicit argument in all three calls, so the default stays as visible for the texts as it is for the flags.

The sequence of loads matters little here, but I keep it. The coupon and the first four flags still come before the check on PlPrf_Data_LastTime, isEventCheck and the two names still sit between IsPackageCheck.load and ItemBuyList.load, and isReview stays between IsCompleteEvent.load and IsPropose.load. One tiny shift is that Instance is now evaluated before the key check rather than after it. Init already uses Instance for every assignment, so this probably has no effect worth guarding against.

I limit the work to flags and plain strings. The timestamp read under PlPrf_Data_LastTime keeps its own check, since it is a different kind of value with its own conversion and folding it in would widen the job without making these lines clearer. Callers see no difference: the program's tests set LastName, UserName and IsNewGame through the properties, and neither the names nor the keys behind them change.

A test should pin down both sides of each load. With an empty store, Init should leave isSoundOn and isNewGame true, the other four flags false and the three strings empty. With every flag saved as the opposite of its default and distinct text in each string, a second Init should bring back exactly those values. Distinct texts matter because they would expose a key handed to the wrong field, which is a mistake this tidying could introduce.

@@ -491,30 +491,12 @@
     /// </summary>
     public void Init()
     {
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_CouponID))
-            Instance.couponID = SaveDataType.MD5Prefs.mGetString(PlPrf_Data_CouponID);
-        else
-            Instance.couponID = string.Empty;
-
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsSoundOn))
-            Instance.isSoundOn = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsSoundOn) > 0 ? true : false;
-        else
-            Instance.isSoundOn = true;
-
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsNewGame))
-            Instance.isNewGame = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsNewGame) > 0 ? true : false;
-        else
-            Instance.isNewGame = true;
-
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsHasEnding))
-            Instance.isHasEnding = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsHasEnding) > 0 ? true : false;
-        else
-            Instance.isHasEnding = false;
-
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsPrologue))
-            Instance.isPrologue = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsPrologue) > 0 ? true : false;
-        else
-            Instance.isPrologue = false;
+        Instance.couponID = loadText(PlPrf_Data_CouponID, string.Empty);
+
+        Instance.isSoundOn = loadFlag(PlPrf_Data_IsSoundOn, true);
+        Instance.isNewGame = loadFlag(PlPrf_Data_IsNewGame, true);
+        Instance.isHasEnding = loadFlag(PlPrf_Data_IsHasEnding, false);
+        Instance.isPrologue = loadFlag(PlPrf_Data_IsPrologue, false);
 
 
         if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_LastTime))
@@ -530,19 +512,10 @@
 
         Instance.IsPackageCheck.load();
 
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsEventCheck))
-            Instance.isEventCheck = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsEventCheck) > 0 ? true : false;
-        else
-            Instance.isEventCheck = false;
-
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_LastName))
-            Instance.lastName = SaveDataType.MD5Prefs.mGetString(PlPrf_Data_LastName);
-        else
-            Instance.lastName = string.Empty;
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_UserName))
-            Instance.userName = SaveDataType.MD5Prefs.mGetString(PlPrf_Data_UserName);
-        else
-            Instance.userName = string.Empty;
+        Instance.isEventCheck = loadFlag(PlPrf_Data_IsEventCheck, false);
+
+        Instance.lastName = loadText(PlPrf_Data_LastName, string.Empty);
+        Instance.userName = loadText(PlPrf_Data_UserName, string.Empty);
 
         Instance.ItemBuyList.load();
 
@@ -635,15 +608,32 @@
         Instance.ReadXmlList.load();
         Instance.IsCompleteEvent.load();
 
-        if (SaveDataType.MD5Prefs.mHasKey(PlPrf_Data_IsReview))
-            Instance.isReview = SaveDataType.MD5Prefs.mGetInt(PlPrf_Data_IsReview) > 0 ? true : false;
-        else
-            Instance.isReview = false;
+        Instance.isReview = loadFlag(PlPrf_Data_IsReview, false);
 
         Instance.IsPropose.load();
 
         Instance.SharedIDList.load();
         Instance.SpecialEventMark.load();
+    }
+
+    /// <summary>
+    /// Any stored value above 0 counts as true; a missing key gives defaultValue.
+    /// </summary>
+    private static bool loadFlag(string key, bool defaultValue)
+    {
+        if (SaveDataType.MD5Prefs.mHasKey(key))
+            return SaveDataType.MD5Prefs.mGetInt(key) > 0;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the stored text as it is; a missing key gives defaultValue.
+    /// </summary>
+    private static string loadText(string key, string defaultValue)
+    {
+        if (SaveDataType.MD5Prefs.mHasKey(key))
+            return SaveDataType.MD5Prefs.mGetString(key);
+        return defaultValue;
     }
 
     /// <summary>
